Staff can only list every place in a category or fetch one place by id, so someone looking for a particular hotel has to scroll the whole category. That gets slow as the table grows and there are several provinces. The data layer should also answer "places of this category in this province whose name contains this text", ignoring case. Either filter can be left open. Typed characters such as % or _ should match themselves and not act as wildcards. The existing listing and lookup must keep returning exactly what they return now.

Today `select` runs one fixed query, `SELECT * FROM Place WHERE Category = @category AND (@id = 0 OR PlaceId = @id) ORDER BY PlaceId`. Passing 0 lists the whole category and any other id narrows to one row. Nothing lets a caller narrow by province or by name, even though every row carries a `ProvinceId` and a `Name`. A screen that wants "hotels in province 3 whose name mentions park" would have to pull the full category into a `DataTable` and filter it in memory. That works badly once the table grows, and it pushes query logic into the UI.

I want a public `search(category, provinceId, name)` next to `select`. It returns the same columns in the same `PlaceId` order, so a grid bound to `select` can be bound to `search` unchanged. It should follow the convention `select` already uses for its id: 0 means "don't filter". A blank or whitespace-only name also means "don't filter", so a search box left empty behaves like the plain listing.

I don't want two SELECT strings that drift apart. So the single query moves into a private `query(placeId, category, provinceId, pattern)`, and both public methods go through it. `select(placeId, category)` keeps its signature and calls `query(placeId, category, 0, "")`. With province 0 and an empty pattern, the two added conditions `(@provinceId = 0 OR ProvinceId = @provinceId)` and `(@name = '' OR Name ILIKE @name ESCAPE '\')` are true for every row. That leaves the original `Category` and `PlaceId` test and the same `ORDER BY PlaceId`. `select(0, "Hotels")` still returns every hotel in the same order, and `select(7, "Hotels")` still returns place 7 only if it is a hotel. The comment inside `select` about `@id = 0` stays accurate because that test now sits in `query`.

I considered adding optional parameters to `select` instead. That would change the signature other code compiles against, and calls like `select(0, category)` would stay ambiguous to a reader about what they filter. A separately named method keeps the lookup-by-id path and the search path distinct. I also considered building the WHERE clause piece by piece, adding conditions only when a filter is set. The `@x = 0 OR ...` style already in use keeps the SQL constant and every value parameterised, which matches the rest of the class. Postgres can handle the short-circuiting conditions on a table of this size.

For the name I use `ILIKE`, so "park" finds "Park Inn" and "Hyde Parkside" alike, with the text wrapped in `%` on both sides. The pattern needs care because user text can contain LIKE metacharacters. A private `namePattern` helper trims the text and escapes backslash first, then `%` and `_`, each with a backslash. The `ESCAPE '\'` clause makes that escape character explicit rather than relying on the server default. Backslash has to be escaped first; otherwise the backslashes added for `%` would themselves be doubled. Example: typing "a_b" today, if passed through raw, would also match "axb". With the helper it becomes `%a\_b%` and matches only a literal underscore. Typing "50%" becomes `%50\%%` and finds "50% Off Diner" but not "500 Diner". Blank input returns an empty string, so the `@name = ''` test holds and the name filter is off.

I pass the empty string rather than a null value because a null `NpgsqlParameter` value is not sent as SQL NULL. The empty-string test keeps the parameter typed as text, like the other parameters. The four parameters go to `objDB.select` as separate arguments, the same way `select` and `delete` already pass theirs. That call form probably takes a params array, as `execute` is also called both with an array and with loose parameters. Rows whose `ProvinceId` is NULL still appear when province is 0, because the left side of the OR is already true. With a non-zero province they drop out, which is what a province filter should do.

Nothing else in the class changes. `insert`, `update` and `delete` keep their SQL and their false-on-clash behaviour. The header comment gains one sentence saying a category can be searched by province and by part of the name, so the class summary stays complete. `query` sits after `delete` as a private member, so the public surface grows only by `search`.

Tests should pin down several behaviours. `select(0, "Hotels")` and `select(0, "Restaurants")` return exactly what they return now; the existing single-row assertions on those categories should keep passing. `search("Hotels", 0, "")` equals `select(0, "Hotels")` row for row. A mixed-case fragment matches regardless of case. A province filter excludes hotels from other provinces and never returns a restaurant. A name containing `_` or `%` matches only literally. A search in a category with no matches returns an empty table with the usual columns, not null.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Place table one category at a time, sending every value as a named
  * parameter through DBAccess. Insert and update share one parameter set. Both report a name
  * already taken in the same category as false rather than an exception, so a caller can choose its
- * message from the returned flag.
+ * message from the returned flag. A category can also be searched by province and by part of a
+ * place's name.
  */
 using System.Data;
 using Npgsql;
@@ -30,13 +31,35 @@
                 new NpgsqlParameter("image4", place.Image4), new NpgsqlParameter("viewLevel", place.ViewLevel) };
         }
 
+        /// <summary>
+        /// Turns typed text into an ILIKE pattern that matches it anywhere in a name. Backslash, % and
+        /// _ are escaped so they match themselves; blank text gives "", which the query reads as no
+        /// name filter.
+        /// </summary>
+        private static string namePattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            string escaped = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
         // 0 selects every place of the category; the columns keep the order PlaceControl reads them in.
         public DataTable select(int placeId, string category)
         {
             // With placeId 7 and category Hotels, the row comes back only if place 7 is a hotel;
             // with 0, the test @id = 0 is true for every row.
-            return objDB.select("SELECT * FROM Place WHERE Category = @category AND (@id = 0 OR PlaceId = @id) ORDER BY PlaceId",
-                new NpgsqlParameter("category", category), new NpgsqlParameter("id", placeId));
+            return query(placeId, category, 0, "");
+        }
+
+        // Places of the category in one province (0 for any) whose name contains the given text,
+        // ignoring case; blank text matches every name. Same columns and order as select.
+        public DataTable search(string category, int provinceId, string name)
+        {
+            // With Hotels, province 0 and "park", both "Park Inn" and "Hyde Parkside" come back.
+            return query(0, category, provinceId, namePattern(name));
         }
 
         // False when the category already has a place of that name; else the new id is set on the place.
@@ -82,5 +105,15 @@
             return place != null && objDB.execute("DELETE FROM Place WHERE PlaceId = @id AND Category = @category",
                 new NpgsqlParameter("id", place.Id), new NpgsqlParameter("category", category)) > 0;
         }
+
+        // The one SELECT behind select and search; a 0 id or province and an empty pattern each drop
+        // their filter.
+        private DataTable query(int placeId, string category, int provinceId, string pattern)
+        {
+            return objDB.select("SELECT * FROM Place WHERE Category = @category AND (@id = 0 OR PlaceId = @id) "
+                + "AND (@provinceId = 0 OR ProvinceId = @provinceId) AND (@name = '' OR Name ILIKE @name ESCAPE '\\') ORDER BY PlaceId",
+                new NpgsqlParameter("category", category), new NpgsqlParameter("id", placeId),
+                new NpgsqlParameter("provinceId", provinceId), new NpgsqlParameter("name", pattern));
+        }
     }
 }
